The avatar screen spells out how it leaves for another scene three times: for the back button, for the shop button, and again after the deck send finishes. The steps that put a newly loaded arthur on display are also packed into one long load callback, where the equip slot update appears twice. A change to either flow has to be repeated by hand, and one copy is easily missed. Each flow should be stated once and read clearly. What the player sees, the order of the steps and everything other classes call must stay the same.

I start with how the screen is left. When the scene is not stacked, notifyBack asks onBeforeSceneChange about SCENE_HOME and, on true, calls close and then setNextSceneID with the same scene, two zeros, the default rendition and true. notifyShop does exactly this with SCENE_AVATAR_SHOP. The callback passed to avatarPartsDeckSetSend holds a third copy of the close and setNextSceneID pair, this time with the values it was handed.

The cause is that "close the screen, then move" has no name of its own. Each exit rebuilds it from two calls and five arguments, and the two buttons also pass their scene id twice, once to the question and once to the move. Nothing ties those two ids together. If someone copies the block for another button and changes only one of them, the deck send would later lead to one scene and the direct path to another.

There are really two levels of repetition, so I want two small methods. closeAndChangeScene takes the full set of scene values, closes and moves, which is what all three places share. exitTo takes only a SCENE_ID, asks onBeforeSceneChange, and calls closeAndChangeScene on true. The send callback must use the lower one: going through exitTo there would ask onBeforeSceneChange again and could start a second send.

I could fold the move into onBeforeSceneChange itself, so that it always closes and changes scene. That does not work, because its boolean result is the answer to whoever is about to change scene, and it is also registered on before_change_scene_callback. The scene manager probably acts on that answer itself, so a move made from inside would happen twice. Its signature and its result therefore stay as they are.

Take the back button on an unstacked scene when avatarPartsDeckSetSend returns true. Today decided is true, the method returns false, and notifyBack does nothing more. When the callback later gets fin as true, it closes and calls setNextSceneID with home, 0, 0, the default rendition and true. With the new lines, exitTo gets the same false and stops, and the callback reaches the same two calls through closeAndChangeScene. With fin false, the handler is registered again, as now.

When avatarPartsDeckSetSend returns false, onBeforeSceneChange returns true today, and notifyBack closes and moves at once. exitTo does the same, with home as the id in both steps. For the shop button only the id differs. The argument types also hold up: the send callback already calls setNextSceneID with an int, an int, a long and a rendition, so the shared method takes those same types and the literal zeros convert to them without trouble.

The local called decided misleads me each time I read it, since its true value means that a send is under way and nothing has been settled yet. A three-line comment opening with "Inverted result" exists largely to make up for that. I call it send_started, which lets the comment shrink to the rule that matters: while a send is in flight, the caller must neither close nor change scene. That comment would need mending anyway, because the callback will no longer call setNextSceneID directly.

notifyBack also nests its stacked cases inside an if with an else-if that carries the whole exit. I prefer to deal with the unstacked case first and return, then handle the team battle case, then the plain pop. The decisions stay the same. With a stacked scene and a non-null TeamBattleSceneTransition, it still calls pop with false and then ChangeBattleScene with false. With null there, it calls only pop with true. I keep the two pop calls written out, since computing the flag would save nothing.

The other half is notifySelectArhur. It copies its parameter into arthur_type for no gain, then raises the wall and the loading indicator. Its callback lowers both, releases the old model, stores the new one, and then splits. A null model updates the equip slot and returns. Otherwise a hand-indexed loop hides the first transform named s_051, the equip slot is updated by an identical call, and the wait animation plays. The early return is what forces the second setArthur call.

I turn this into three steps with names. setLoading drives the wall and the indicator together, since both places here always switch them as a pair. swapModel releases the current model, stores the next one and, if there is one, hides the node. hideModelNode holds the search. After that, one setArthur call serves both outcomes, and only the animation needs the null test. The parameter is never reassigned, so the callback can capture arthur directly.

Order matters here more than brevity. AvatarEquipSlot works on ArthurModel, so m_model has to be in place before setArthur runs, and the node should already be hidden by then, as it is now. That is why hiding belongs to swapModel and the animation does not: the animation starts after the equip slot update today, and pulling it into the swap would move it ahead. Releasing the old model before storing the new one also stays.

Two inputs show the callback. If the load yields null, today the wall clears, the old model is released, m_model becomes null, and setArthur gets the requested type with no animation. The new lines make the same calls, and the null test only skips the hiding and the animation. If a model's transforms are named root, s_051 and s_051, the present loop disables the second and breaks. The new search disables the second and returns, leaving the third alone.

I leave the check for outdated loads as it stands. By its own comment, it releases a non-null model whose type no longer matches the selection and leaves the wall up for the newer load, so setLoading(false) must stay after it. Moving it into swapModel would hide an early exit that the whole callback depends on. AvatarSelectArthur passes its CurrentArthur into notifySelectArhur, and that call needs no change, nor do the ones from the back and shop buttons.

A test, if the managers can be stood in for, should pin the exits first: for home and for the shop, no close or move while a send is in flight, exactly one of each after it succeeds, and the handler registered again after it fails. For the model, it should check that a null load still updates the equip slot once, that a good load runs release, hide, equip update and animation in that order, and that an outdated model leaves the wall standing.

@@ -129,39 +129,42 @@
 	//! シーン遷移に関する処理
 	public override void notifyBack()
 	{
-		if (SimpleSceneMgr.instance.isStack ()) {
-			if (GameMgr.instance.TeamBattleSceneTransition != null) {
-				SimpleSceneMgr.instance.pop (false);
-				GameMgr.instance.ChangeBattleScene (false);
-			} else {
-				SimpleSceneMgr.instance.pop (true);
-			}
-		} else if (onBeforeSceneChange((int)SCENE_ID.SCENE_HOME, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT)) {
-			// A true result means no deck send was started, so the screen closes and moves home
-			// here. On false, the send callback closes the screen and changes the scene itself.
-			close ();
-			SimpleSceneMgr.instance.setNextSceneID ((int)SCENE_ID.SCENE_HOME, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT, true);
-		}
+		if (SimpleSceneMgr.instance.isStack () == false) {
+			exitTo (SCENE_ID.SCENE_HOME);
+			return;
+		}
+		if (GameMgr.instance.TeamBattleSceneTransition != null) {
+			SimpleSceneMgr.instance.pop (false);
+			GameMgr.instance.ChangeBattleScene (false);
+			return;
+		}
+		SimpleSceneMgr.instance.pop (true);
 	}
 
 	//! シーン遷移に関する処理
 	public void notifyShop()
 	{
-		if (onBeforeSceneChange((int)SCENE_ID.SCENE_AVATAR_SHOP, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT)) {
-			close ();
-			SimpleSceneMgr.instance.setNextSceneID ((int)SCENE_ID.SCENE_AVATAR_SHOP, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT, true);
+		exitTo (SCENE_ID.SCENE_AVATAR_SHOP);
+	}
+
+	//! 指定シーンへ遷移する
+	void exitTo(SCENE_ID scene_id)
+	{
+		int next_scene_id = (int)scene_id;
+		// A true result means no deck send was started, so the screen closes and changes scene
+		// here. On false, the send callback does both once the send succeeds.
+		if (onBeforeSceneChange(next_scene_id, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT)) {
+			closeAndChangeScene (next_scene_id, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT);
 		}
 	}
 
 	//! アバターモデル切替え
 	public void notifySelectArhur(ARTHUR_TYPE arthur)
 	{
-		ARTHUR_TYPE arthur_type = arthur;
-		ScreenEffectMgr.instance.createWall();
-		m_model_window.setVisibleLoad(true);
+		setLoading(true);
 		// The wall and loading indicator stay up until a reply matching the current selection
 		// arrives.
-		ChrLoader.getInstance().LoadPlayerModelAsync(arthur_type, 0, null, false, player_model=>
+		ChrLoader.getInstance().LoadPlayerModelAsync(arthur, 0, null, false, player_model=>
 		{
 			// A non-null model whose type no longer matches the current selection comes from an
 			// earlier tap. It is released, and the wall and indicator are left for the newer load
@@ -170,30 +173,49 @@
 				ChrLoader.getInstance().ReleaseChrModel(player_model);
 				return;
 			}
-			ScreenEffectMgr.instance.clearCreateWall();
-			m_model_window.setVisibleLoad(false);
-			ChrLoader.getInstance().ReleaseChrModel(m_model);
-			m_model = player_model;
+			setLoading(false);
 			// A failed load still clears the wall and releases the old model, leaving m_model
 			// null; the equip slot is updated anyway.
-			if (player_model == null) {
-				m_equip_slot.setArthur(arthur_type);
+			swapModel(player_model);
+			m_equip_slot.setArthur(arthur);
+			if (player_model != null) {
+				player_model.Control.playWaitAnimation(true, false);
+			}
+		});
+	}
+
+	//! 読込中表示の切替え
+	void setLoading(bool loading)
+	{
+		if (loading) {
+			ScreenEffectMgr.instance.createWall();
+		}
+		else {
+			ScreenEffectMgr.instance.clearCreateWall();
+		}
+		m_model_window.setVisibleLoad(loading);
+	}
+
+	//! 表示モデルの差し替え
+	void swapModel(CharaModel next_model)
+	{
+		ChrLoader.getInstance().ReleaseChrModel(m_model);
+		m_model = next_model;
+		if (next_model != null) {
+			hideModelNode(next_model, "s_051");
+		}
+	}
+
+	//! モデル内の指定ノードを非表示にする
+	static void hideModelNode(CharaModel model, string node_name)
+	{
+		// Only the first child transform with this name is hidden; the search stops there.
+		foreach (Transform node in model.ModelObject.GetComponentsInChildren<Transform>()) {
+			if (node.name == node_name) {
+				node.gameObject.SetActive(false);
 				return;
 			}
-			var allTransforms = player_model.ModelObject.GetComponentsInChildren<Transform>();
-			int max = allTransforms.Length;
-			for (int i = 0; i < max; ++i)
-			{
-				// Only the first child transform with this name is hidden; the loop stops there.
-				if (allTransforms[i].name == "s_051") {
-					allTransforms[i].gameObject.SetActive(false);
-					break;
-				}
-			}
-			m_equip_slot.setArthur(arthur_type);
-			player_model.Control.playWaitAnimation(true, false);
-                    return;
-                });
+		}
 	}
 
 	//! シーン遷移に関する処理
@@ -206,19 +228,24 @@
 		if (next_scene_id == 0) {
 			return true;
 		}
-		bool decided = AvatarMgr.instance.avatarPartsDeckSetSend ((fin)=>
+		bool send_started = AvatarMgr.instance.avatarPartsDeckSetSend ((fin)=>
 			{
 				if (fin) {
-					close ();
-					SimpleSceneMgr.instance.setNextSceneID (next_scene_id, next_page_id, next_page_data, rendition, true);
+					closeAndChangeScene (next_scene_id, next_page_id, next_page_data, rendition);
 				}
 				else {
 					SimpleSceneMgr.instance.before_change_scene_callback += onBeforeSceneChange;
 				}
 			});
-		// Inverted result. If avatarPartsDeckSetSend returns true, a send is in flight, so this
-		// returns false and the caller neither closes nor changes scene; the callback later calls
-		// setNextSceneID itself when fin is true.
-		return decided == false;
+		// While a send is in flight the caller must neither close nor change scene; the callback
+		// does both when fin is true.
+		return send_started == false;
+	}
+
+	//! 画面を閉じて次のシーンへ遷移する
+	void closeAndChangeScene(int next_scene_id, int next_page_id, long next_page_data, SimpleSceneMgr.RENDITION rendition)
+	{
+		close ();
+		SimpleSceneMgr.instance.setNextSceneID (next_scene_id, next_page_id, next_page_data, rendition, true);
 	}
 }
